The asynchronous SQL methods of IDatabaseHandler say nothing about diagnostics, so a caller who wants to know which statement failed, or how long one took, has to build that around every call. Give callers of the execute, reader, query and scalar operations an opt-in way to run the same call with its outcome traced: operation, elapsed time and SQL text, plus the error message on failure. Failures should reach trace listeners by default, while successes and cancellations should need a more verbose level. Parameter values must never be traced. Existing calls, results and exceptions must stay as they are.

The four asynchronous methods that take SQL, ExecuteAsync, ExecuteReaderAsync, QueryAsync and ExecuteScalarAsync, share the same core arguments: a connection, the sql string, optional parameters and a token. Their contract ends at the returned task. Nothing in it mentions timing, or tying an exception to the statement that caused it. QueryAsync does not even have a summary. When a task faults, the caller gets whatever exception the provider throws, and that exception often does not carry the statement.

This matters most where SQL is assembled at run time. The merging code deletes from a table whose name is concatenated into the command, and it also copies rows through readers and inserts. If one of many such statements fails, the first question is which one it was. Today each call site would need its own stopwatch and its own catch block to answer that.

I do not want to add members to the interface itself. DatabaseHandler implements it, and a new abstract member would break that class until it is changed as well. A default interface implementation would avoid the break, but it needs runtime support that I would have to check for every target of this project. Extension methods have neither problem. They work on any IDatabaseHandler, and they leave the interface members exactly as they are apart from documentation.

The extensions need their own names, because an instance method always wins over an extension with a matching signature. An extension called ExecuteAsync would compile and then never be chosen. I therefore use ExecuteTracedAsync, ExecuteReaderTracedAsync, QueryTracedAsync and ExecuteScalarTracedAsync, with the same parameter order and defaults as the originals, so moving a call over is only a rename. A remark on each interface method points to its counterpart, since nobody would otherwise look for it.

For the output I choose TraceSource from System.Diagnostics, because it brings in no logging package and lets the host attach listeners. The source takes its name from nameof(IDatabaseHandler) and starts at SourceLevels.Warning. Errors therefore pass by default, while successes and cancellations are written as Information and stay silent until someone raises the level. Tracing every successful statement by default would bury the failures during a large merge. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual setting but is still worth confirming in the build.

Take the sql "DELETE FROM Documents" and suppose the provider throws an exception with the message "table is locked" after 12 ms. With ExecuteAsync the caller receives that exception and nothing in the contract promises a record of the statement. With ExecuteTracedAsync the listeners get "ExecuteAsync failed after 12 ms: table is locked (DELETE FROM Documents)", and the same exception is then rethrown with a bare throw, which keeps its type and stack trace. If the statement succeeds in 12 ms, the text is "ExecuteAsync finished in 12 ms: DELETE FROM Documents", and it appears only once Information is enabled.

Cancellation gets its own catch for OperationCanceledException, because a user stopping a merge is not an error. Some providers report cancellation through their own exception type, and those cases will still be traced as failures; I accept that, because recognising them would need vendor-specific code in a type that exists to hide vendors. The handler is invoked inside the try block, so a method that throws before returning its task is traced too, and the exception surfaces when the returned task is awaited.

Two limits belong in the documentation of the new class. The elapsed time ends when the handler's task completes, so for a reader it does not include reading the rows, and a lazily evaluated query result would not be covered either. Parameter values are left out on purpose, since they may hold user data, but the SQL text is written as it is, so any literal a caller has concatenated into it will show up. Both the SQL and the error message are passed as format arguments, so braces inside them cannot break the formatting.

A test can use a stub handler and a listener on the trace source, reached through whatever listener configuration the test host supports. It should pin down that a faulted task gives one Error event containing the operation name, the error message and the SQL, and that the awaited exception is the same instance the stub threw. It should also check that success and cancellation give no event at the default level, that arguments including the token arrive at the stub unchanged, and that no parameter value appears in any traced text.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Valvaria.Project.Connection;
@@ -47,6 +49,7 @@
         /// <param name="sql">SQL command to execute</param>
         /// <param name="parameters">SQL command parameters</param>
         /// <param name="parametersTypes">SQL command parameter types</param>
+        /// <remarks>Use <see cref="DatabaseHandlerTracing.ExecuteTracedAsync"/> to have the outcome traced</remarks>
         Task ExecuteAsync(DbConnection connection, string sql, object parameters = null, object parametersTypes = null, CancellationToken token = default);
 
         /// <summary>
@@ -56,12 +59,18 @@
         /// <param name="sql">SQL command to execute</param>
         /// <param name="parameters">SQL command parameters</param>
         /// <returns>Data readerincapsulating a streamed result</returns>
+        /// <remarks>Use <see cref="DatabaseHandlerTracing.ExecuteReaderTracedAsync"/> to have the outcome traced</remarks>
         Task<DbDataReader> ExecuteReaderAsync(DbConnection connection, string sql, object parameters = null, CancellationToken token = default);
 
         /// <summary>
         /// Synchronous query that maps each result row to T.
         /// </summary>
         IEnumerable<T> Query<T>(DbConnection connection, string sql, object parameters = null);
+
+        /// <summary>
+        /// Asynchronous query that maps each result row to T.
+        /// </summary>
+        /// <remarks>Use <see cref="DatabaseHandlerTracing.QueryTracedAsync{T}"/> to have the outcome traced</remarks>
         Task<IEnumerable<T>> QueryAsync<T>(DbConnection connection, string sql, object parameters = null, CancellationToken token = default);
 
         /// <summary>
@@ -73,6 +82,7 @@
         /// <summary>
         /// Executes an SQL command and returns the first result. Invokes <see cref="IDatabaseHandler.QueryAsync{T}"/> and returns the fist result
         ///</summary>
+        /// <remarks>Use <see cref="DatabaseHandlerTracing.ExecuteScalarTracedAsync{T}"/> to have the outcome traced</remarks>
         Task<T> ExecuteScalarAsync<T>(DbConnection connection, string sql, object parameters = null,CancellationToken token = default);
 
         /// <summary>
@@ -80,4 +90,51 @@
         /// </summary>
         bool CheckDBIntegrity(out string message, object caller, bool throwError = true, CancellationToken token = default);
     }
+
+    /// <summary>
+    /// Runs the asynchronous <see cref="IDatabaseHandler"/> commands and traces their outcome. The SQL text is traced as it is, parameter values never are.
+    /// The elapsed time ends when the handler's task completes, so it doesn't include reading rows from a data reader or a lazily evaluated result.
+    /// </summary>
+    public static class DatabaseHandlerTracing
+    {
+        // Failures are traced by default, finished and cancelled commands only from the Information level
+        private static readonly TraceSource Source = new TraceSource(nameof(IDatabaseHandler), SourceLevels.Warning);
+
+        public static Task ExecuteTracedAsync(this IDatabaseHandler handler, DbConnection connection, string sql, object parameters = null, object parametersTypes = null, CancellationToken token = default)
+            => TraceAsync(nameof(IDatabaseHandler.ExecuteAsync), sql, async () =>
+            {
+                await handler.ExecuteAsync(connection, sql, parameters, parametersTypes, token).ConfigureAwait(false);
+                return true;
+            });
+
+        public static Task<DbDataReader> ExecuteReaderTracedAsync(this IDatabaseHandler handler, DbConnection connection, string sql, object parameters = null, CancellationToken token = default)
+            => TraceAsync(nameof(IDatabaseHandler.ExecuteReaderAsync), sql, () => handler.ExecuteReaderAsync(connection, sql, parameters, token));
+
+        public static Task<IEnumerable<T>> QueryTracedAsync<T>(this IDatabaseHandler handler, DbConnection connection, string sql, object parameters = null, CancellationToken token = default)
+            => TraceAsync(nameof(IDatabaseHandler.QueryAsync), sql, () => handler.QueryAsync<T>(connection, sql, parameters, token));
+
+        public static Task<T> ExecuteScalarTracedAsync<T>(this IDatabaseHandler handler, DbConnection connection, string sql, object parameters = null, CancellationToken token = default)
+            => TraceAsync(nameof(IDatabaseHandler.ExecuteScalarAsync), sql, () => handler.ExecuteScalarAsync<T>(connection, sql, parameters, token));
+
+        private static async Task<TResult> TraceAsync<TResult>(string operation, string sql, Func<Task<TResult>> command)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var result = await command().ConfigureAwait(false);
+                Source.TraceEvent(TraceEventType.Information, 0, "{0} finished in {1} ms: {2}", operation, stopwatch.ElapsedMilliseconds, sql);
+                return result;
+            }
+            catch (OperationCanceledException)
+            {
+                Source.TraceEvent(TraceEventType.Information, 0, "{0} cancelled after {1} ms: {2}", operation, stopwatch.ElapsedMilliseconds, sql);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Source.TraceEvent(TraceEventType.Error, 0, "{0} failed after {1} ms: {2} ({3})", operation, stopwatch.ElapsedMilliseconds, ex.Message, sql);
+                throw;
+            }
+        }
+    }
 }
